When a battle's movie can't be loaded or is empty, the battle drops straight back to exploration. If the battle has an after-battle movie configured, the area music then stays silent. The only trace is an ordinary log line with the movie id. Area music should come back in that case, and the failure should be reported as an error detailed enough to find the broken battle data.

When the movie text comes back null or empty, the present code logs that the movie was not found, closes the mask and calls ResumeExploration. Teardown then stops all battle music and decides whether to start the area music by looking only at Config.AfterMovieId. That check treats a configured id as proof that a movie is taking over. In the fallback no movie takes over, yet the id is still set, so music is stopped and nothing replaces it.

The fix has to carry one fact from the failure to the teardown: the movie that was requested is not going to play. I keep it in a private bool, set just before ResumeExploration, because leaving the state probably runs the teardown as part of that call. Blanking Config.AfterMovieId in the fallback would also satisfy the existing condition, but it would rewrite battle data that may be shared, and it would hide the bad id from anything reading the config afterwards. Starting the area music inside the fallback is no better, since the teardown's StopAllBGM would probably cut it off again.

Take a battle whose AfterMovieId is "m01" and whose movie text loads as null. Today the condition in teardown is false, so PlayAreaBGM is skipped and the player walks around in silence. With the flag set, the condition is true and the area music starts. If "m01" loads properly, the flag stays false, the id is non-empty, and the area music is still held back for the movie. With an empty AfterMovieId and no failure, PlayAreaBGM runs as it does now.

The same method is also called with Config.LoseMovieId, so a lost battle can hit this too: a missing lose movie alongside a valid after-battle id ends in the same silence, and the flag covers it because it does not care which id failed. The flag must not leak into the next battle, where it would start area music underneath a movie that does play, so teardown clears it right after the check. The check still reads Config, so it has to stay ahead of the point where Config is set to null, and the comment there keeps saying so.

The message needs work as well. It says "not found" even when the text loaded but is empty, and it names neither the battle nor the path that was tried. I make it an error, since this is broken content rather than normal flow, and include the battle id, the movie id, the path, and whether the text was null or empty. Whether the resource provider returns null for a missing file still has to be checked; if it returns an empty string, the wording is less precise but the recovery is the same. A test should pin down three cases: a null movie and an empty movie both bring area music back, and a valid movie in the following battle does not.

@@ -55,6 +55,12 @@
         /// </summary>
         private int originalViewActivator;
 
+        /// <summary>
+        /// True once PlayMovie has found no usable movie and fallen back to exploration. OnDisable
+        /// reads it to bring the area music back, then clears it for the next battle.
+        /// </summary>
+        private bool isMovieUnavailable;
+
         [Inject] public Ninject.IKernel Kernel { private get; set; }
         [Inject] public IDataProvider Data { private get; set; }
         [Inject] public ITimeSystem Time { private get; set; }
@@ -311,8 +317,14 @@
 
             if (string.IsNullOrEmpty(movieString))
             {
-                Logger.Log($"找不到 Movie {movieId}，直接結束戰鬥 !!");
+                // Tells a movie that did not load from one that loaded but holds nothing, and names
+                // the battle and the path tried, so the broken data can be found.
+                var reason = movieString is null ? "讀取不到" : "內容是空的";
+                Logger.LogError($"戰鬥 {Config.Id} 的 Movie {movieId} {reason} ({movieFile})，直接結束戰鬥 !!");
                 UI.Close<UIMask>();
+                // Must be set before leaving the state: OnDisable would otherwise take the
+                // configured movie id to mean that a movie is about to play.
+                isMovieUnavailable = true;
                 ResumeExploration();
                 return;
             }
@@ -355,10 +367,14 @@
             Map.NavMeshManager.Restore();
             EventRouter.EffectHandler.EffectPostProcess -= OnEffectPostProcess;
             Audio.StopAllBGM();
-            // Area music resumes only when no after-battle movie is set. Config must still be
+            // Area music resumes when no after-battle movie is set, or when the requested movie was
+            // unusable and the player goes straight back to exploring. Config must still be
             // non-null here, so the null assignment below has to stay after this check.
-            if (string.IsNullOrEmpty(Config.AfterMovieId))
+            if (isMovieUnavailable || string.IsNullOrEmpty(Config.AfterMovieId))
+            {
                 Audio.PlayAreaBGM();
+            }
+            isMovieUnavailable = false;
             UI.Close<UINotice>();
 
             Game.PlayerFSM.Player.SetActive(true);
